The red and gray gradient brushes always finish blending at 60% of the element's height, leaving the rest a solid band. Callers should be able to choose how far down the blend reaches, for example the full height, while existing calls keep today's look.

Both brushes run vertically and place their second stop at a literal 0.6. Past that stop the Pad spread repeats the darker colour, so the lower 40% of any element is flat. On an element 20 px tall, the blend takes the top 12 px and the remaining 8 px are solid. That proportion is a matter of taste that depends on the control, yet a caller who wants a smooth full-height blend has to reach into the returned brush and move the stop by hand, which means knowing which stop to touch.

I want the end of the blend to be an optional argument, blendEnd, defaulting to 0.6, and to feed it straight into the second stop. Separate full-height variants of each brush would repeat the same colours and still offer only one more fixed position. Moving EndPoint instead would change the stretch too, but it would make the stop offsets mean something other than a share of the height, which is harder to read. The status code assigns the results of argument-free calls to progress bar backgrounds, and those calls still compile and still get a stop at 0.6. Since the default is an optional argument, any assembly compiled against the old signatures has to be rebuilt.

Halfway down, the red brush today is five sixths of the way through its blend, so its red channel goes from 253 at the top to about 155, on its way to 135. With blendEnd at 1.0 the same point is exactly midway, at 194. For the gray brush the channels at that point are about 107 today and would be about 124.

The value is meant to lie between 0 and 1 and goes to the stop offset unchecked, as the parameter text states the range. At 0 both stops coincide at the top and the darker colour fills the element. The comments that present 0.6 as fixed have to describe it as the default. A test should pin the second stop's offset at 0.6 without an argument and at the given value with one, with both stop colours the same in either case.

@@ -17,8 +17,9 @@
         /// <summary>
         /// 红色线性渐变刷
         /// </summary>
+        /// <param name="blendEnd">渐变结束的相对高度(0 到 1),其下方为纯色</param>
         /// <returns></returns>
-        public static LinearGradientBrush RedLinearGradientBrush()
+        public static LinearGradientBrush RedLinearGradientBrush(double blendEnd = 0.6)
         {
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
             // Start and end points are relative to the element's bounding box, the default mapping
@@ -27,10 +28,11 @@
             linearGradientBrush.StartPoint = new Point(0.5, 0);
             linearGradientBrush.EndPoint = new Point(0.5, 1);
             linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0xFF, 0xFD, 0x14, 0x14), 0.0));
-            // The last stop is at 0.6, not 1.0, so the blend covers only the upper 60% of the
-            // height. Past the last stop the default Pad spread repeats its colour, so on a 100 px
-            // tall element rows 60 to 100 are solid.
-            linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0xFF, 0x87, 0x00, 0x00), 0.6));
+            // The last stop is at blendEnd. With the default of 0.6 the blend covers only the upper
+            // 60% of the height. Past the last stop the default Pad spread repeats its colour, so
+            // on a 100 px tall element rows 60 to 100 are then solid. A value of 1.0 blends over
+            // the full height.
+            linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0xFF, 0x87, 0x00, 0x00), blendEnd));
             return linearGradientBrush;
         }
 
@@ -53,16 +55,17 @@
         /// <summary>
         /// 灰色线性渐变刷
         /// </summary>
+        /// <param name="blendEnd">渐变结束的相对高度(0 到 1),其下方为纯色</param>
         /// <returns></returns>
-        public static LinearGradientBrush Gray3DLinearGradientBrush()
+        public static LinearGradientBrush Gray3DLinearGradientBrush(double blendEnd = 0.6)
         {
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
             linearGradientBrush.StartPoint = new Point(0.5, 0);
             linearGradientBrush.EndPoint = new Point(0.5, 1);
             linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0xFF, 0x95, 0x95, 0x95), 0.0));
-            // This follows the same 0.6 layout as the red brush, with the lighter stop (0x95 per
-            // channel) at the top and the darker one (0x62) at 60%.
-            linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0xFF, 0x62, 0x62, 0x62), 0.6));
+            // This follows the same layout as the red brush, with the lighter stop (0x95 per
+            // channel) at the top and the darker one (0x62) at blendEnd, 60% by default.
+            linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0xFF, 0x62, 0x62, 0x62), blendEnd));
             return linearGradientBrush;
         }
 
